Creating a virtual directory always installs exactly one custom error page: 401, served from a file called 401.html in the directory's folder. An application that ships its own 403 or 404 page, names its 401 page differently, or has no 401 page at all cannot say so, and has to correct the IIS configuration afterwards.

Let callers choose, per site object, which status codes get a page and from which file, before they create directories. Unusable status codes or file names should be refused immediately. Callers who choose nothing must get today's 401 page unchanged.

The creation code treats the error page as a fixed fact. It walks the httpErrors collection for the new location, removes every entry whose statusCode reads "401", then creates one error element with status 401, sub status -1 and the path physicalPath + "401.html". Both the code and the file name are literals, so nothing a caller passes in can influence them.

That suits an application that happens to ship a 401.html and wants nothing more. It does not suit one that has its own 403 page, or one whose 401 page lives in a subfolder. Worse, an application without a 401.html still gets an entry pointing at a file that does not exist, and the only remedy is to change the configuration by hand after the directory has been created.

What I need is a small set of status codes with file names that the creation step consults in place of the literals. I hold it on the site object as a dictionary from status code to file name, and start it with the single pair 401 and "401.html". Since that pair is exactly what the literals say now, a caller who never touches the set ends up with the same entry.

The obvious alternative is another optional parameter on CreateVirtualDirectory. That method is an override, so its signature is tied to the base class, and widening it would push an httpErrors concern into a contract that is probably shared with other kinds of site. It would also grow awkward quickly, because a status code and a file name come in pairs and there may be several of them.

Keeping the set on IIS7Website has a cost: code that holds only a WebSite has to cast before it can register a page. IIS7VirtualDirectory already does that cast to reach the server manager, so it is an accepted pattern here. IIS7WebServerManager builds the object with new IIS7Website(site.Id, site.Name), and that constructor call keeps working because the dictionary is initialised where it is declared.

Two operations cover the needs. SetErrorPage registers a file name for a status code and replaces whatever was registered for it, which handles both an extra 403 page and a renamed 401 page. RemoveErrorPage drops a code and returns whether it was registered, which handles the application that has no 401 page. Neither touches the server, so they affect only directories created later through the same object.

The removal loop has to follow the same set. A typical IIS installation already defines entries for codes such as 403 and 404, and the new location inherits them. If I added a 403 entry while clearing only 401, the collection would probably reject it as a duplicate. So the loop now removes an entry when its status code is among the registered ones, and leaves all others alone.

The comparison itself changes form. Today it compares the attribute's text with "401"; now I convert the attribute to an int and ask the dictionary. Convert.ToInt32 accepts whatever boxed integer type the configuration API returns, where a direct cast to int could fail if the value is boxed as a wider type. For an entry with status 401 the answer is the same as before.

Take a physicalPath of "C:\site\" with nothing registered by the caller. The present lines clear the 401 entries and add one with path "C:\site\401.html". The new lines find the single pair 401 and "401.html", clear the same entries and add the same path, still with sub status -1 and the same prefixLanguageFilePath value.

Now take the same folder after SetErrorPage(403, "403.html"). Under the present lines there is no way to express this, and any inherited 403 entry stays in force. Under the new lines the 401 and 403 entries are both cleared, and two are added, with paths "C:\site\401.html" and "C:\site\403.html". If RemoveErrorPage(401) is called as well, only the 403 entry is replaced and the inherited 401 entries survive.

Validation belongs in SetErrorPage rather than in the creation step. By the time the error pages are written, the application has already been added and saved, so a bad value failing there would leave a half-configured directory behind. The httpErrors schema accepts status codes from 400 to 999, so 399 and 1000 raise ArgumentOutOfRangeException, while 400 and 999 pass. A null or empty file name raises ArgumentException, because the resulting path would name the folder itself.

I leave the path concatenation as it is. The folder still needs its trailing separator, and the comment beside it keeps saying so. Switching to a joining call would alter the result for callers who pass a folder without the separator, which is a separate question. A name such as "errors\403.html" works with plain concatenation too, so pages in subfolders need nothing extra.

With every page dropped, both loops do nothing, but errorMode is still set to Custom for the location. I keep that deliberately: the mode governs how the inherited entries are served as well, and tying it to the set would be a second behaviour change hidden in the first. The comment above that section states it so that nobody has to guess.

Tests against a scratch site should pin down the default first: one 401 entry with the path shown above. Then a registered 403 should appear beside it exactly once even when an inherited 403 exists, a second SetErrorPage for 401 should replace the file name, and a dropped 401 should leave the inherited entries in place. The range limits, the empty file name and the return value of RemoveErrorPage need no server configuration and can be checked directly on the object.

@@ -2,12 +2,14 @@
  * Manages the virtual directories of one IIS site, found by its numeric id, through a
  * ServerManager created per instance and shared with the IIS7VirtualDirectory objects it builds.
  * Creating a directory adds an application under "/name" and commits. It then switches on Windows
- * and anonymous authentication, each of which commits, and sets SSL flags and a custom 401 page at
- * the location "siteName/name" before a final commit. Deleting removes the application and its
+ * and anonymous authentication, each of which commits, and sets SSL flags and the registered error
+ * pages (only a 401 page unless changed) at the location "siteName/name" before a final commit.
+ * Registering or dropping a page changes this object only. Deleting removes the application and its
  * location path. Every operation first looks the site up again and throws if its id no longer
  * matches any site.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Web.Administration;
 
@@ -21,6 +23,20 @@
         /// </summary>
         private readonly ServerManager _serverManager;
 
+        /// <summary>
+        /// Range of status codes that the httpErrors section accepts, both ends included.
+        /// </summary>
+        private const int MinErrorStatusCode = 400;
+        private const int MaxErrorStatusCode = 999;
+
+        /// <summary>
+        /// Error page file names by status code, installed for each directory this object creates.
+        /// </summary>
+        private readonly Dictionary<int, string> _errorPages = new Dictionary<int, string>
+        {
+            { 401, "401.html" }
+        };
+
         public IIS7Website(long id, string name)
             : base(id, name)
         {
@@ -43,6 +59,40 @@
             }
 
             return site;
+        }
+
+        /// <summary>
+        /// Registers the error page for a status code, replacing any page registered for it before.
+        /// Only virtual directories created afterwards through this object are affected.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code, from 400 to 999</param>
+        /// <param name="fileName">Page file, relative to the physical path of the directory</param>
+        public void SetErrorPage(int statusCode, string fileName)
+        {
+            // Checked here because the directory already exists by the time the pages are written.
+            if (statusCode < MinErrorStatusCode || statusCode > MaxErrorStatusCode)
+            {
+                throw new ArgumentOutOfRangeException("statusCode", statusCode,
+                    "Error pages can only be set for status codes from 400 to 999.");
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An error page needs a file name.", "fileName");
+            }
+
+            _errorPages[statusCode] = fileName;
+        }
+
+        /// <summary>
+        /// Drops the error page registered for a status code, so that virtual directories created
+        /// afterwards keep the handlers they inherit for it.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code</param>
+        /// <returns>True if a page was registered for the status code</returns>
+        public bool RemoveErrorPage(int statusCode)
+        {
+            return _errorPages.Remove(statusCode);
         }
 
         public override void CreateVirtualDirectory(string name, string physicalPath, string applicationPoolName = null)
@@ -73,7 +123,7 @@
             section = hostConfig.GetSection("system.webServer/security/access", Name + '/' + name);
             section.SetAttributeValue("sslFlags", "None");
 
-            // Set 401 error page
+            // Set error pages. The mode is written even when no page is registered.
             section = hostConfig.GetSection("system.webServer/httpErrors", Name + '/' + name);
             section.SetAttributeValue("errorMode", "Custom");
             // A failure here is only logged, so the rest of the error page setup still runs.
@@ -87,24 +137,27 @@
             }
             ConfigurationElementCollection errorsCollection = section.GetCollection();
 
-            // Remove existing 401 handler
+            // Remove existing handlers for the registered status codes
             for (int i = errorsCollection.Count - 1; i >= 0; i--)
             {
                 ConfigurationElement e = errorsCollection[i];
-                if (e["statusCode"].ToString() == "401")
+                if (_errorPages.ContainsKey(Convert.ToInt32(e["statusCode"])))
                     errorsCollection.RemoveAt(i);
             }
 
-            // Add 401 handler
-            ConfigurationElement error = errorsCollection.CreateElement("error");
-            error["statusCode"] = 401;
-            // A sub status of -1 applies the page to every 401 sub status.
-            error["subStatusCode"] = -1;
-            error["prefixLanguageFilePath"] = "";
-            // The file name is appended directly, so physicalPath needs a trailing separator:
-            // "C:\site\" gives "C:\site\401.html".
-            error["path"] = physicalPath + "401.html";
-            errorsCollection.Add(error);
+            // Add a handler for each registered page
+            foreach (KeyValuePair<int, string> page in _errorPages)
+            {
+                ConfigurationElement error = errorsCollection.CreateElement("error");
+                error["statusCode"] = page.Key;
+                // A sub status of -1 applies the page to every sub status of the code.
+                error["subStatusCode"] = -1;
+                error["prefixLanguageFilePath"] = "";
+                // The file name is appended directly, so physicalPath needs a trailing separator:
+                // "C:\site\" gives "C:\site\401.html".
+                error["path"] = physicalPath + page.Value;
+                errorsCollection.Add(error);
+            }
 
             serverManager.CommitChanges();
             Log.Info("Attributes set, going to call aspnet_regiis.exe to register ASP.NET {0}", "v4.0.30319");
